When several channels are held, switching output on or off, editing a sequence file and opening a device option always bring up the channel chooser, even if the page has already settled which channels it means. The page should be able to turn that step off.

With it off:
- switching on, sequence editing and device options take every enabled channel
- the first two leave out channels already ON
- a message appears if none is left
- switching off stops every channel that is ON, enabled or not

Asking stays the default, and starting a test mode always asks.

The four actions concerned, EditSEQV3, PutON, PutOFF and PutDevOption, all branch on FChlList.Count. When the count is above one, each creates a FormChooseChl before it acts on any channel. Nothing in those branches lets the owner of the class say that the list it passed in is already the final one. The operator therefore has to confirm a modal chooser for every such action, however deliberate the selection was.

The main page holds one long-lived instance of this class, sets VisiblePortName on it, and passes in either a single selection or a whole list. It also sets up a channel chooser of its own and passes in a list called AList. I infer that the operator probably picks channels once there and is then asked a second time here. That repeated question is what I want to make avoidable.

The natural shape is a second boolean property beside VisiblePortName, which I call SkipChoose. The page already configures the object that way, and an auto property starts out false, so a page that never sets it gets the chooser exactly as today. The alternative is an extra parameter on each action. That would spread one preference over four signatures and force every call site to repeat it, so I prefer the property.

Starting a test mode stays out of this. Its chooser does more than pick channels: it also answers, through IndependentSetValue, whether the values are set per channel. Skipping it would mean inventing that answer on the operator's behalf. I say so in the comment on the property, so nobody expects SkipChoose to affect PutStart.

Without the chooser, nobody is there to untick an unsuitable channel, so the code has to filter. I put that in one private helper, GetDirectChl. It drops channels whose Enabled is false and, when its argument is true, also those whose IsON is true. PutON and EditSEQV3 pass true, because starting a running channel or editing its sequence makes no sense. PutDevOption passes false, because it has no such restriction on state. I expect the chooser applies something close to these rules, but that still has to be checked against FormChooseChl.

An empty result needs care. Opening the sequence manager or an option dialog with no channels would be confusing, and a press of the ON button that silently does nothing is hardly better. The helper therefore shows one message through G_AppGlobal.Lang.InfMsg when nothing is left. EditSEQV3 and PutDevOption then return, and the loop in PutON simply runs zero times. The message uses a new key with its text beside it. Translated language files will probably want an entry for that key, and I assume the given text serves until then.

PutOFF deliberately does not use the helper. Stopping is the safe direction, and a channel that is ON but no longer enabled is exactly one I would not want to pass over quietly. So PutOFF looks only at IsON and calls StopTest(true) on each match. If nothing is ON there is nothing to stop, and it ends without a message, since the requested state already holds.

Take three held channels: A enabled and OFF, B enabled and ON, C disabled and OFF. Today PutON, PutOFF, EditSEQV3 and PutDevOption with code 0 each create the chooser before acting on any channel. With SkipChoose true, PutON starts A alone, and PutOFF stops B alone. EditSEQV3 hands the sequence manager a list holding only A, and PutDevOption hands its dialog A and B. With SkipChoose false, the first condition fails, the else-if on the count succeeds, and the chooser comes up as before.

Now take two enabled channels that are both ON, with SkipChoose true. PutON shows the message and starts nothing. EditSEQV3 shows the same message and returns before a FormMgrSEQ exists. PutDevOption still opens its dialog with both, and PutOFF stops both. If only one channel is held, the new condition is false whatever SkipChoose says, because it also requires a count above one, so the single-channel branch is reached as it is now.

The start and stop loops run over a separate list, not over FChlList itself. StartTest or StopTest could conceivably cause the page to call PutChl while the loop is running, and PutChl refills the held list. I do not know that this happens, but a separate list costs almost nothing and rules out channels being missed halfway. In PutOFF the copy is made with AddRange, and in PutON the helper already returns a fresh list.

In EditSEQV3 the new branch only prepares LFrm and then falls through to the shared PutFileBH(1) and ShowDialog calls, so the dialog setup is not repeated. The comment there speaks of both paths and of a chosen list, which stops being accurate, so I reword it. The summary at the top of the file also describes the chooser step for several channels, and it gains a clause naming the four actions that can leave it out.

Tests should pin down the default first: with SkipChoose untouched, several channels still lead to the chooser. With it set, the A, B and C mix above covers every filter, provided a disabled channel that is ON is added to show that PutOFF stops it while PutDevOption leaves it out. A list with nothing eligible should give one message and no dialog. Finally, a single channel should behave the same for both values of the property. The forms are modal, so these checks probably need stand-in channels or a manual run on the page.

@@ -1,7 +1,8 @@
 /*
  * Carries the main window's channel actions onto the channels last passed to PutChl. Each action
  * returns at once on an empty list. With one channel it works on that channel directly; with
- * several it usually shows FormChooseChl first and works only on the chosen ones. Mode and
+ * several it usually shows FormChooseChl first and works only on the chosen ones; SkipChoose lets
+ * EditSEQV3, PutON, PutOFF and PutDevOption leave that step out. Mode and
  * device-option dialogs are created through CreateDlgMF and CreateDlgDevOption as IFormMFInterface
  * and get either a single channel or a list, with the other argument null. VisiblePortName is
  * forwarded to every FormChooseChl and IFormMFInterface dialog.
@@ -97,6 +98,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 多通道时跳过通道选择界面，直接操作当前通道
+        /// </summary>
+        public bool SkipChoose
+        {
+            // False by default. PutStart ignores it, because its chooser also answers
+            // IndependentSetValue.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 跳过通道选择时，取出可操作的通道
+        /// </summary>
+        /// <param name="AbOnlyOFF"></param>
+        /// <returns></returns>
+        private TChlPageList GetDirectChl(bool AbOnlyOFF)
+        {
+            // Disabled channels are always left out; AbOnlyOFF also leaves out those that are ON.
+            TChlPageList result = new TChlPageList();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (FChlList[i].Enabled == false)
+                    continue;
+                if (AbOnlyOFF && FChlList[i].IsON)
+                    continue;
+                result.Add(FChlList[i]);
+            }
+            if (result.Count == 0)
+                G_AppGlobal.Lang.InfMsg("THostPageOP_GetDirectChl", "没有可操作的通道");
+            return result;
         }
 
         /// <summary>
@@ -296,7 +330,15 @@
             if (FChlList.Count == 0)
                 return;
             FormMgrSEQ LFrm = null;
-            if (FChlList.Count > 1)
+            if (FChlList.Count > 1 && SkipChoose)
+            {
+                TChlPageList LList = GetDirectChl(true);
+                if (LList.Count == 0)
+                    return;
+                LFrm = new FormMgrSEQ();
+                LFrm.PutChl(null, LList);
+            }
+            else if (FChlList.Count > 1)
             {
                 TChlPageList LList = new TChlPageList();
                 FormChooseChl LFrmChl = new FormChooseChl();
@@ -324,8 +366,8 @@
             }
             if (LFrm != null)
             {
-                // Both paths reach this call, with either a single channel or a chosen list
-                // already passed to the dialog.
+                // Every path that has not returned reaches this call, with either a single channel
+                // or a channel list already passed to the dialog.
                 LFrm.PutFileBH(1);
                 LFrm.ShowDialog();
             }
@@ -338,7 +380,15 @@
         {
             if (FChlList.Count == 0)
                 return;
-            if (FChlList.Count > 1)
+            if (FChlList.Count > 1 && SkipChoose)
+            {
+                TChlPageList LList = GetDirectChl(true);
+                for (int i = 0; i < LList.Count; i++)
+                {
+                    LList[i].StartTest();
+                }
+            }
+            else if (FChlList.Count > 1)
             {
                 // Targets are read from DestChannel directly rather than copied out through
                 // GetDestChl as the mode paths do.
@@ -369,7 +419,18 @@
         {
             if (FChlList.Count == 0)
                 return;
-            if (FChlList.Count > 1)
+            if (FChlList.Count > 1 && SkipChoose)
+            {
+                // GetDirectChl is not used here: a disabled channel that is ON must be stopped too.
+                TChlPageList LList = new TChlPageList();
+                LList.AddRange(FChlList);
+                for (int i = 0; i < LList.Count; i++)
+                {
+                    if (LList[i].IsON)
+                        LList[i].StopTest(true);
+                }
+            }
+            else if (FChlList.Count > 1)
             {
                 var LFrmChl = new FormChooseChl();
                 LFrmChl.VisiblePortName = VisiblePortName;
@@ -403,7 +464,15 @@
             var LFrm = CreateDlgDevOption(AOP);
             if (LFrm == null)
                 return;
-            if (FChlList.Count > 1)
+            if (FChlList.Count > 1 && SkipChoose)
+            {
+                TChlPageList LList = GetDirectChl(false);
+                if (LList.Count == 0)
+                    return;
+                LFrm.PutChl(null, LList);
+                LFrm.ShowDialog();
+            }
+            else if (FChlList.Count > 1)
             {
                 TChlPageList LList = new TChlPageList();
                 FormChooseChl LFrmChl = new FormChooseChl();
